Exporting an NHP invoice's drug lines fails when a database column has a slightly different numeric type from the one the reading code expects, even when the value would fit perfectly well. A bigint row id, a tinyint allocation flag or a float quantity each stops the read. The reading also depends on the order of the selected columns.

Any numeric column type should be accepted as long as the value fits. A value that really does not fit must still stop the read, with an error that names the column and the value. Lines that export today must come out the same.

The row loop in GetCollectionFromDB fills each drug line through typed getters addressed by number: GetInt32(0) for the id, GetDecimal(2) to GetDecimal(7) for the amounts, GetInt16(8) for the allocation type, and GetString for the two codes. These getters do not convert. They demand that the provider already holds exactly that type, and the comments beside them admit it: a bigint id, a non-decimal amount or an allocation type that is not a smallint makes the read throw.

That strictness doesn't protect anything here. The appId field is a long, so the object can hold a bigint id without trouble, yet the read insists on an Int32 and only then widens it. The allocation type is more fragile still. Its column is the result of an isnull over hospital_ambulatory_flag, and in SQL Server isnull takes the type of its first argument, so the exact type of the table column decides whether GetInt16 works. A tinyint flag, a natural choice for a field with three meanings, would fail on its first row.

Two values show it. Suppose the flag column is a tinyint holding 2. The provider delivers a byte, GetInt16 throws InvalidCastException, and the invoice's lines are not returned at all. With the new reading the byte becomes the decimal 2, passes the whole-number and range checks, and allocationType is 2. Suppose instead the id is a bigint holding 5000000000. GetInt32 throws today, whereas the new path yields 5000000000 in appId, which is what that field is declared to hold.

The second weakness is the numbering. The comment above the query warns that the select list must not be reordered without updating the indexes. Several neighbouring columns are decimals, so swapping two of them would not even throw; it would quietly put one amount into another's field. Looking columns up by name removes that trap, and the names already exist, either as plain column names or as the aliases totalValueWOVAT, allocationType and indicatorCode.

I considered casting every column inside the SQL text so that the strict getters always see their preferred type. That would keep the C# almost as it is, but a cast to decimal forces me to choose a precision and scale for each amount, and a poor choice would round values that export correctly today. It would also leave the positional dependency in place. Converting on the client keeps the value the provider delivers and needs no change to the query.

Another option is a switch over the type of each value, calling the matching getter. That is more code for the same result, since Convert.ToDecimal already accepts every numeric type this provider is likely to return. I use decimal as the common meeting point because it represents every long exactly, so the id loses nothing on its way through, and the amounts end up in decimal fields anyway.

Text needs special care. Convert.ToDecimal also accepts strings, and the outcome then depends on culture: with a comma as the group separator, "1,5" becomes 15. A varchar amount fails loudly at present, and replacing that failure with a silently wrong invoice amount would be much worse. So a string is refused outright before any conversion, and the tolerance covers numeric types only. In the other direction, a numeric value in either code column is still refused, because turning a number into a code could lose leading zeros without anyone noticing.

Whole-number columns need their own check as well. Converting straight from a decimal to a long or short can round or cut off a fraction, so a numeric id of 12.5 could turn into a different row's id. I compare the value with its truncated form and with explicit bounds before narrowing. For the id the bounds are those of long, and for the allocation type those of short. An int flag holding 1 is therefore accepted, while 40000 is rejected instead of wrapping round to a negative number.

Floating-point columns are the one place where conversion involves rounding. Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float, so a double quantity of 2.5 arrives as 2.5 and a float price of 19.99 arrives as 19.99 without binary noise. A NaN or a number beyond the decimal range raises OverflowException, which I turn into the same kind of error as the other misfits. For columns that are already decimal, the conversion returns the same value, scale included.

Nulls keep their present meaning. A DBNull column currently leaves its field untouched, so a nullable field stays null. The new readers return null in that case, which gives the same field state. The allocation type is not nullable, so its assignment happens only when there is a value, and otherwise the field keeps its default, exactly as the present IsDBNull test arranges.

The error itself needs attention too. The catch around the loop writes only err.Message to the log before rethrowing, and a bare cast failure says little about which of the ten columns is at fault. The new message carries the column name, the value, its type and what was expected, so the single logged line is enough to start looking. I keep InvalidCastException as the exception type, because that is what a wrong column type raises from the getters now, and I attach the underlying conversion error as the inner exception when there is one.

Invoice lines are exported through the element's Exporter, which the invoice element calls once per invoice with the writer, the connection, the date range and the invoice itself. Nothing in that call needs to change. The new pieces are private, and the loop still hands every finished element to AddToCollection, whose behaviour I leave alone. Copying the array on every row is a separate matter from type handling, so I don't mix it in.

Some existing comments become false and have to move with the code. The appId summary says the id is read as Int32, and the note over the query says columns are read by position. The allocation type's summary should mention that a value outside the range of short stops the read. The query note now needs to state the new coupling, which is that the column constants must match the names and aliases in the select list; if they drift apart, the lookup by name throws on the first row rather than reading the wrong column.

A test should feed rows with each relevant width: an int and a bigint id, a tinyint, smallint and int flag, and decimal, float and int amounts, checking the resulting fields every time. It should also pin the refusals: a text amount of "1,5", an id of 12.5 and a flag of 40000 must all raise InvalidCastException with the column name in the message. One further case with DBNull in the nullable columns, and one with the select list in a different order, would cover the rest. The float cases deserve a check against the real provider, since the type it delivers is what decides how many digits survive.

@@ -72,6 +72,18 @@
         /// </summary>
         public const string TAG_ATTR_TOTAL_VALUE_WO_VAT = "totalValueWOTVA";
 
+        // Names of the result columns, as the query in GetCollectionFromDB returns them.
+        private const string COLUMN_ID = "nhp_invoice_DRUG_id";
+        private const string COLUMN_CODE = "code";
+        private const string COLUMN_QTY = "quantity";
+        private const string COLUMN_UNIT_PRICE = "unit_price";
+        private const string COLUMN_VAT = "vat_percent";
+        private const string COLUMN_VAT_VALUE = "vat_value";
+        private const string COLUMN_TOTAL_VALUE = "TOTAL_VALUE";
+        private const string COLUMN_TOTAL_VALUE_WO_VAT = "totalValueWOVAT";
+        private const string COLUMN_ALLOCATION_TYPE = "allocationType";
+        private const string COLUMN_INDICATOR_CODE = "indicatorCode";
+
         /// <summary>
         /// Comes from TOTAL_VALUE - VAT_VALUE computed in the query: a total of 110 with a VAT
         /// value of 10 gives 100. If either column is NULL the SQL result is NULL, the field stays
@@ -86,8 +98,8 @@
         public decimal? qty = null;
         public string code = null;
         /// <summary>
-        /// Holds the invoice drug row id (nhp_invoice_DRUG_id), which is read as Int32 and widened
-        /// to long.
+        /// Holds the invoice drug row id (nhp_invoice_DRUG_id), which may come from any numeric
+        /// column type as long as it is a whole number in the range of long.
         /// </summary>
         public long? appId = null;
         /// <summary>
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Not nullable and always written; the query's isnull turns a missing
-        /// hospital_ambulatory_flag into 0.
+        /// hospital_ambulatory_flag into 0. The flag may have any numeric column type; a value
+        /// outside the range of short stops the read.
         /// </summary>
         public short allocationType = 0;
 
@@ -221,8 +234,8 @@
             Database.SetupTransaction(dbCmd);
             try
             {
-                // The reader below reads columns by position 0 to 9, so the select list order must
-                // not change without updating those indexes.
+                // ReadElement finds the columns by name, so the names and aliases in the select
+                // list must match the COLUMN_ constants; their order does not matter.
                 dbCmd.CommandText = @"select 
 	                                     i.nhp_invoice_DRUG_id,
 	                                    a.code,
@@ -251,24 +264,7 @@
                     {
                         while (dbReader.Read())
                         {
-                            NhpFacturaItemDrug element = new NhpFacturaItemDrug();
-                            // GetInt32 requires the id column to be an int; a bigint would make
-                            // the read throw.
-                            if (!dbReader.IsDBNull(0)) { element.appId = dbReader.GetInt32(0); }
-
-                            if (!dbReader.IsDBNull(1)) { element.code = dbReader.GetString(1); }
-                            // The GetDecimal reads require decimal or numeric columns; another
-                            // type makes the read throw.
-                            if (!dbReader.IsDBNull(2)) { element.qty = dbReader.GetDecimal(2); }
-                            if (!dbReader.IsDBNull(3)) { element.unitPrice = dbReader.GetDecimal(3); }
-                            if (!dbReader.IsDBNull(4)) { element.vat = dbReader.GetDecimal(4); }
-                            if (!dbReader.IsDBNull(5)) { element.vatValue = dbReader.GetDecimal(5); }
-                            if (!dbReader.IsDBNull(6)) { element.totalValue = dbReader.GetDecimal(6); }
-                            if (!dbReader.IsDBNull(7)) { element.totalValueWOVAT = dbReader.GetDecimal(7); }
-                            // GetInt16 requires the column to come back as a smallint; a wider
-                            // type makes the read throw.
-                            if (!dbReader.IsDBNull(8)) { element.allocationType = dbReader.GetInt16(8); }
-                            if (!dbReader.IsDBNull(9)) { element.indicatorCode = dbReader.GetString(9); }
+                            NhpFacturaItemDrug element = ReadElement(dbReader);
                             // The array is copied and grown on every row, so n rows cost n
                             // reallocations.
                             AddToCollection(ref arrElements, element);
@@ -278,8 +274,9 @@
                 }
                 catch (Exception err)
                 {
-                    // Only the message is logged; the bare throw keeps the original stack, and the
-                    // finally below still closes the reader.
+                    // Only the message is logged, which names the column when a value does not fit
+                    // its field; the bare throw keeps the original stack, and the finally below
+                    // still closes the reader.
                     Log.WriteError(err.Message);
                     throw;
                 }
@@ -336,5 +333,98 @@
             collection[collLength] = newElement;
         }
 
+        /// <summary>
+        /// Read the current row into a new element
+        /// </summary>
+        /// <param name="dbReader">reader positioned on a row</param>
+        /// <returns>the filled element</returns>
+        private static NhpFacturaItemDrug ReadElement(OleDbDataReader dbReader)
+        {
+            NhpFacturaItemDrug element = new NhpFacturaItemDrug();
+            element.appId = ReadWholeNumber(dbReader, COLUMN_ID, long.MinValue, long.MaxValue);
+            element.code = ReadText(dbReader, COLUMN_CODE);
+            element.qty = ReadDecimal(dbReader, COLUMN_QTY);
+            element.unitPrice = ReadDecimal(dbReader, COLUMN_UNIT_PRICE);
+            element.vat = ReadDecimal(dbReader, COLUMN_VAT);
+            element.vatValue = ReadDecimal(dbReader, COLUMN_VAT_VALUE);
+            element.totalValue = ReadDecimal(dbReader, COLUMN_TOTAL_VALUE);
+            element.totalValueWOVAT = ReadDecimal(dbReader, COLUMN_TOTAL_VALUE_WO_VAT);
+            // The field is not nullable, so a missing value leaves its default in place.
+            long? allocation = ReadWholeNumber(dbReader, COLUMN_ALLOCATION_TYPE, short.MinValue, short.MaxValue);
+            if (allocation != null) { element.allocationType = (short)allocation.Value; }
+            element.indicatorCode = ReadText(dbReader, COLUMN_INDICATOR_CODE);
+            return element;
+        }
+
+        // Returns null for DBNull, otherwise the value in the type the provider delivers.
+        private static object ReadValue(OleDbDataReader dbReader, string columnName)
+        {
+            int ordinal = dbReader.GetOrdinal(columnName);
+            return dbReader.IsDBNull(ordinal) ? null : dbReader.GetValue(ordinal);
+        }
+
+        private static string ReadText(OleDbDataReader dbReader, string columnName)
+        {
+            object value = ReadValue(dbReader, columnName);
+            if (value != null && !(value is string))
+            {
+                throw CreateReadException(columnName, value, "text", null);
+            }
+            return (string)value;
+        }
+
+        private static decimal? ReadDecimal(OleDbDataReader dbReader, string columnName)
+        {
+            object value = ReadValue(dbReader, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+            return ToDecimal(columnName, value);
+        }
+
+        private static long? ReadWholeNumber(OleDbDataReader dbReader, string columnName, long minValue, long maxValue)
+        {
+            object value = ReadValue(dbReader, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+            decimal number = ToDecimal(columnName, value);
+            // Checked before narrowing, so a fraction is never rounded away and a large value
+            // never wraps.
+            if (number != decimal.Truncate(number) || number < minValue || number > maxValue)
+            {
+                throw CreateReadException(columnName, value
+                    , string.Format("a whole number from {0} to {1}", minValue, maxValue), null);
+            }
+            return decimal.ToInt64(number);
+        }
+
+        private static decimal ToDecimal(string columnName, object value)
+        {
+            // Convert would parse text by culture rules and could turn "1,5" into 15, so text is
+            // refused.
+            if (value is string)
+            {
+                throw CreateReadException(columnName, value, "a number", null);
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception err)
+            {
+                throw CreateReadException(columnName, value, "a decimal number", err);
+            }
+        }
+
+        private static InvalidCastException CreateReadException(string columnName, object value, string expected, Exception inner)
+        {
+            string message = string.Format("Invoice drug column '{0}' holds {1} ({2}), which cannot be read as {3}."
+                , columnName, value, value.GetType().Name, expected);
+            return new InvalidCastException(message, inner);
+        }
+
     }
 }
